When the user cancels a running replace, the dialog still announces the result with the same wording as a finished one, so a half-done replacement looks complete. A cancelled replace should say it was cancelled and how many items were already replaced.

The replace run is started as cancellable. `checkContinueFunc` turns the progress form's `checkCancel` into a go-on signal: once the user cancels, it returns false. Nothing remembers that this happened. The completion lambda only has `findAmount`, so it shows `替换了{findAmount}个` in the message box and in `ResultTitle`, whether the command worked through its whole scope or stopped early. For a replace this matters, because a user who trusts the text may leave the rest of the project with the old wording.

I record the stop where it is signalled, inside `checkContinueFunc`, in a captured `stopped` flag next to `findAmount`. Asking `checkCancel` again after the command returns looks simpler, but it would also label a run as cancelled if the user pressed cancel just after the last item was done. With the flag, the wording changes only when the command has actually been told to stop. The text comes from one small delegate, so the message box and the title cannot disagree.

I still have to check whether the progress form calls the completion lambda after a cancel. In case it does not, I also set `ResultTitle` straight after the command returns when `stopped` is true; otherwise the title probably keeps the last running count. That update goes through `Invoke`, as the completion lambda already does. I also assume that items replaced before the cancel stay replaced; if the command undoes them, the wording needs another look.

Take a run cancelled when `findAmount` is 3: today the box says `替换了3个`, and with the flag it says `替换已取消，已替换3个`. A run that finishes with 12 replacements says `替换了12个` both before and after. Cancelling before the first replacement gives `替换已取消，已替换0个`. A test should pin these three, plus a cancel that arrives after the command's last check, which must keep the normal wording.

@@ -269,6 +269,12 @@
 
 
             int findAmount = 0;
+            // Set once the command has been told to stop, so that a partial replace is not
+            // reported as a finished one.
+            bool stopped = false;
+            Func<string> getResultText = () => stopped
+                ? $"替换已取消，已替换{findAmount}个"
+                : $"替换了{findAmount}个";
             ProgressTaskForm.Start("替换中"
                 , true
                 , (progressReport, checkCancel, form) =>
@@ -279,6 +285,7 @@
                     {
                         if (checkCancel())
                         {
+                            stopped = true;
                             return false;
                         }
                         return true;
@@ -351,12 +358,19 @@
                     // sent.
                     _commandSender.Send(command);
 
+                    // Corrects the running count in the title without relying on the completion
+                    // lambda being called after a cancel.
+                    if (stopped)
+                    {
+                        this.Invoke(() => { ResultTitle.Text = getResultText(); });
+                    }
+
                     progressReport(100, null);
                 }
                 , (form) =>
                 {
-                    MessageBox.Show(form, $"替换了{findAmount}个");
-                    this.Invoke(() => { ResultTitle.Text = $"替换了{findAmount}个"; });
+                    MessageBox.Show(form, getResultText());
+                    this.Invoke(() => { ResultTitle.Text = getResultText(); });
                 }
                 , null
                 , null
